The four text properties of the failed-estimate log entity (AnyCode, OSDeliveryCode, OrderCode and Message) each spell out the same store-and-report logic. The rule for when a change counts, including the odd null case, is explained at only one of them, and any adjustment has to be repeated by hand in four places, where a slip would go unnoticed. Rework this part so the rule exists once and is explained where it lives. Callers must notice nothing: same property names, same column mappings, same change reports in the same order, and ID must keep behaving as it does now.

The four text setters do the same thing with different names. Each one remembers the old value, stores the new one, compares the two, and then calls OnPropertyChanged followed by OnMappingPropertyChanged with the property name, the old value and the field. Nothing in AnyCode, OSDeliveryCode, OrderCode or Message departs from that sequence, so the class carries four copies of one rule.

The cost is less the length than the way the rule is documented. The condition reports a change when the new value is null or differs from the old one, which is not what most readers would assume. The explanation sits inside AnyCode and says that the three setters below follow the same rule. Someone who opens Message first sees a bare condition and has to find out elsewhere why null is treated specially.

The copies also invite drift. Each setter names its property as a string twice and its field four times, so a new column made by copying a block needs every one of those names changed. Missing one still compiles, and the result is a value reported under the wrong name. I see no such mistake today; the point is to leave less room for one.

My plan is a single private method, SetMappedText, which takes the property name, the backing field by reference and the new value. Each of the four setters becomes one call to it. The property name then appears once per setter and the field once, side by side, where a mismatch is easy to spot. The comment about null and equal values moves into the method, next to the condition it describes.

Passing the field by reference matters for more than convenience. The present setters store the value before they call either change method, and they pass the field itself, not the incoming value, as the third argument. If a handler behind the first call assigned the property again, the second call would read the field as it stands by then. With a ref parameter used in the same positions, that detail carries over exactly, so I pass the referenced field and not value.

Take a new entity whose AnyCode is null, and assign an empty string. At present the old value is null, the field becomes the empty string, the comparison with null is false, and both calls go out with null and the empty string. Under the shared method the local old value is again null, the same condition holds, and the same two calls go out in the same order under the name AnyCode. This case is real: CheckChannelBLL assigns an empty string to AnyCode, OSDeliveryCode and OrderCode when it has no code to record.

The other two interesting inputs are a repeat and a null. Assigning "A" to an OrderCode that already holds "A" stores it and raises nothing, both now and afterwards. Assigning null to a Message that is already null skips the comparison and raises both calls, now and afterwards, with null as both the old and the new value.

That last case is tempting to tidy up, since null to null is hardly a change. I leave it alone. The mapping call probably feeds whatever decides which columns are written, and an explicit null may be how a caller says the column should be set to null. Altering that would change results for callers, and nothing in this class shows that it would be safe. The comment keeps describing the behaviour as it is.

ID stays outside the shared method. It is a nullable int, not a string, and its setter calls only OnPropertyChanged. Bringing it in would need a generic method plus a switch to suppress the mapping call, and the one exception would then be hidden behind an argument. An explicit setter of its own says more clearly that ID, being AutoIncrement, is treated differently. Its summary does need rewording, because the other four setters will reach OnMappingPropertyChanged through the shared method and no longer call it themselves.

I also considered letting the compiler supply the property name through the caller-information attribute. That would remove the string from each call, but it needs another using directive and a language version that I would have to check for this project. Literal names match what the ColumnMapping attributes already do, with the same text just above each property. Moving the method up into BaseEntity would reach every entity, which is far more than this class needs, so private is the right scope for now.

The method goes between ID and AnyCode, directly ahead of the properties that use it, so a reader meets the rule before its first use. The header comment still holds in substance, since every value is stored before any change call. I extend it to say that the four text properties share one method and that ID keeps its own setter, so the layout is clear from the top.

For callers there is nothing to adapt. The property names, types, getters and ColumnMapping attributes keep their present form, and the object-then-assignments style in CheckChannelBLL compiles and behaves as before. The class is marked Serializable, but a private method adds no state, and the backing fields keep their names and types, so the set of serialized fields does not move.

A test should pin down the change reports, not the stored values alone. For each of the four text properties it should assign null to "A", "A" to "A", "A" to "B", "B" to null and null to null, and check the names, old values, new values and order of the two calls. Expected results are both calls in every step except the repeat, which raises none. A separate case should confirm that ID still makes only the first call. How to observe those calls depends on what BaseEntity exposes, which has to be checked first.

@@ -3,7 +3,9 @@
  * exception message and the waybill, customer order and transfer order numbers. TableMapping and
  * ColumnMapping tie the class and each property to the table, with ID as primary key and rows
  * ordered by ID descending. Every setter stores the new value first and only then calls
- * BaseEntity's change methods, so those calls see the new value already in place.
+ * BaseEntity's change methods, so those calls see the new value already in place. The four text
+ * properties share one method for this, SetMappedText, while ID keeps a setter of its own
+ * because it reports less.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// ID is marked AutoIncrement, so it is normally left null on a new row. Its setter calls
-        /// only OnPropertyChanged, while the other four setters also call OnMappingPropertyChanged.
+        /// only OnPropertyChanged. The other four setters go through SetMappedText, which also
+        /// calls OnMappingPropertyChanged, so ID must not be moved onto that method.
         /// </summary>
         [ColumnMapping(Name = "ID", AutoIncrement = true)]
         public int? ID
@@ -41,26 +44,31 @@
         }
 
         /// <summary>
+        /// Stores a new value for one of the text columns and reports the change under the given
+        /// property name. The value is stored first, so both calls see it already in place.
+        /// </summary>
+        private void SetMappedText(string propertyName, ref string storage, string value)
+        {
+            var oldValue = storage;
+            storage = value;
+            // A change is reported when the new value is null or differs from the old one. For
+            // example, "A" to "A" raises nothing, and "A" to "B" raises both calls. Null to
+            // null still raises both, because a null new value skips the comparison.
+            if (value == null || !value.Equals(oldValue))
+            {
+                OnPropertyChanged(propertyName, oldValue, storage);
+                OnMappingPropertyChanged(propertyName, oldValue, storage);
+            }
+        }
+
+        /// <summary>
         /// 运单号
         /// </summary>
         [ColumnMapping(Name = "AnyCode")]
         public string AnyCode
         {
             get { return _anyCode; }
-            set
-            {
-                var oldValue = _anyCode;
-                _anyCode = value;
-                // A change is reported when the new value is null or differs from the old one. For
-                // example, "A" to "A" raises nothing, and "A" to "B" raises both calls. Null to
-                // null still raises both, because a null new value skips the comparison. The three
-                // setters below follow the same rule.
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("AnyCode", oldValue, _anyCode);
-                    OnMappingPropertyChanged("AnyCode", oldValue, _anyCode);
-                }
-            }
+            set { SetMappedText("AnyCode", ref _anyCode, value); }
         }
 
         /// <summary>
@@ -70,16 +78,7 @@
         public string OSDeliveryCode
         {
             get { return _oSDeliveryCode; }
-            set
-            {
-                var oldValue = _oSDeliveryCode;
-                _oSDeliveryCode = value;
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("OSDeliveryCode", oldValue, _oSDeliveryCode);
-                    OnMappingPropertyChanged("OSDeliveryCode", oldValue, _oSDeliveryCode);
-                }
-            }
+            set { SetMappedText("OSDeliveryCode", ref _oSDeliveryCode, value); }
         }
 
         /// <summary>
@@ -89,16 +88,7 @@
         public string OrderCode
         {
             get { return _orderCode; }
-            set
-            {
-                var oldValue = _orderCode;
-                _orderCode = value;
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("OrderCode", oldValue, _orderCode);
-                    OnMappingPropertyChanged("OrderCode", oldValue, _orderCode);
-                }
-            }
+            set { SetMappedText("OrderCode", ref _orderCode, value); }
         }
 
         /// <summary>
@@ -108,16 +98,7 @@
         public string Message
         {
             get { return _message; }
-            set
-            {
-                var oldValue = _message;
-                _message = value;
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("Message", oldValue, _message);
-                    OnMappingPropertyChanged("Message", oldValue, _message);
-                }
-            }
+            set { SetMappedText("Message", ref _message, value); }
         }
     }
 }
